The name label keeps the same "which player is this" rule in several hand-copied places. Start builds the player object name from the owner id, the coroutine builds the RPC name the same way, and each of the four name handlers repeats the same check and label/player update with a hard-coded "playerN" string. A fix to that update must be made four times, and the handlers can drift apart. The update and the naming rule should live in one place. RPC names, log output and visible behaviour must stay exactly as they are.

Today the label finds its player in Start with "player" + photonView.ownerId.ToString(). The owning client later calls an RPC named "Player" + ownerId + "Name". Each of Player1Name through Player4Name then compares player.name to a literal such as "player3". On a match it sets myLabel.text and calls SetPlayerName on the CalneniaPlayerControl component. The four handler bodies are identical except for that digit. The convention "owner N maps to object playerN and RPC PlayerNName" is spelled out inline six times.

That is the awkward idiom. It is copy-paste standing in for a parameter. If the update ever changes, for example to also tint the label or to touch another component, it has to be changed in four handlers. Missing one would give one player whose label is updated differently from the other players' labels. The string concatenation in Start and the coroutine also hides that both sides rely on the same naming rule.

The obvious alternative is to drop the four handlers and use a single RPC that takes the number as an argument. I am not doing that. The RPC method names are what goes over the network, and every client in a room has to agree on them. Renaming or merging them would change the protocol, and a client with the older handlers could no longer talk to a new one. So Player1Name through Player4Name stay, with the same signatures and the [RPC] attribute. Each one becomes a one-line delegation to a shared private ApplyPlayerName(int number, string name) that holds the single copy of the check and the update.

Next to that I add two small static helpers. PlayerObjectName(number) returns "player" + number, and NameRpcFor(number) returns "Player" + number + "Name". Start then looks up GameObject.Find(PlayerObjectName(photonView.ownerId)), and the coroutine sends NameRpcFor(photonView.ownerId). ApplyPlayerName compares player.name against PlayerObjectName(number). The label text in Start still uses ownerId.ToString() + "P", since that is display text and not part of the naming rule. Converting the int with number.ToString() gives the same digits as ownerId.ToString(), so the strings do not change.

The Debug.Log calls in the handlers are odd: Player1Name logs "Player0Name", and so on. Correcting them is not part of this task, and someone might be grepping logs for those strings. Each handler keeps its own log line after the delegation, with the text unchanged. The log in the coroutine also stays as it is.

Some cases to check. When ownerId is above 4, NameRpcFor gives a name such as "Player5Name" that no handler answers. That is the same RPC string as today, so nothing changes there. When player is null in a handler, player.name throws inside ApplyPlayerName, just as it throws in the inline check now. I am not adding a null guard, because that would be a behaviour change outside this task. When a handler receives the name for another slot, the comparison fails, nothing is updated, and only the log runs, as before.

Two examples. If ownerId is 2, Start currently finds "player2" and shows "2P", and the coroutine sends "Player2Name". With the helpers, PlayerObjectName(2) is "player2" and NameRpcFor(2) is "Player2Name", so both are identical. If Player3Name("Mika") arrives at a label linked to player3, the label becomes "Mika", SetPlayerName("Mika") runs on the player, and "Player2Name" is logged, both now and afterwards. A label linked to player2 that gets the same RPC stays unchanged and logs "Player2Name" in both versions.

No caller changes. SetPlayer keeps its signature, and the race tests that expect "1P" and then the received name should pass unchanged. A useful extra test would send each of the four RPCs to labels linked to matching and non-matching player objects. It should confirm that only the match updates the text and the player's name, which pins down that the four handlers still behave the same after sharing one body.

@@ -20,7 +20,7 @@
         transform.parent = GameObject.Find("UIPlRankRoot").transform;
 
         // Owner id 2 looks up the object named player2 and shows 2P until a name arrives.
-        SetPlayer(GameObject.Find("player" + photonView.ownerId.ToString()), photonView.ownerId.ToString() + "P");
+        SetPlayer(GameObject.Find(PlayerObjectName(photonView.ownerId)), photonView.ownerId.ToString() + "P");
     }
 
     void LateUpdate()
@@ -59,51 +59,57 @@
         yield return new WaitForSeconds(1.0f);
         // Owner id 3 calls Player3Name on every client with the stored name, or PLAYER if none is
         // saved.
-        photonView.RPC("Player" + photonView.ownerId.ToString() + "Name", PhotonTargets.All, PlayerPrefs.GetString("playerName", "PLAYER"));
+        photonView.RPC(NameRpcFor(photonView.ownerId), PhotonTargets.All, PlayerPrefs.GetString("playerName", "PLAYER"));
         Debug.Log("photonView.ownerId.ToString():" + photonView.ownerId.ToString());
+    }
+
+    // Owner id 2 is linked to the object named player2, and its name RPC is Player2Name.
+    static string PlayerObjectName(int number)
+    {
+        return "player" + number.ToString();
+    }
+
+    static string NameRpcFor(int number)
+    {
+        return "Player" + number.ToString() + "Name";
+    }
+
+    // Shared body of the Player1Name..Player4Name handlers: updates the label and the player
+    // only when the linked object is the one for that number.
+    void ApplyPlayerName(int number, string name)
+    {
+        if (player.name == PlayerObjectName(number))
+        {
+            myLabel.text = name;
+            player.GetComponent<CalneniaPlayerControl>().SetPlayerName(name);
+        }
     }
 
     [RPC]
     void Player1Name(string name)
     {
-        if (player.name == "player1")
-        {
-            myLabel.text = name;
-            player.GetComponent<CalneniaPlayerControl>().SetPlayerName(name);
-        }
+        ApplyPlayerName(1, name);
         Debug.Log("Player0Name");
     }
 
     [RPC]
     void Player2Name(string name)
     {
-        if (player.name == "player2")
-        {
-            myLabel.text = name;
-            player.GetComponent<CalneniaPlayerControl>().SetPlayerName(name);
-        }
+        ApplyPlayerName(2, name);
         Debug.Log("Player1Name");
     }
 
     [RPC]
     void Player3Name(string name)
     {
-        if (player.name == "player3")
-        {
-            myLabel.text = name;
-            player.GetComponent<CalneniaPlayerControl>().SetPlayerName(name);
-        }
+        ApplyPlayerName(3, name);
         Debug.Log("Player2Name");
     }
 
     [RPC]
     void Player4Name(string name)
     {
-        if (player.name == "player4")
-        {
-            myLabel.text = name;
-            player.GetComponent<CalneniaPlayerControl>().SetPlayerName(name);
-        }
+        ApplyPlayerName(4, name);
         Debug.Log("Player3Name");
     }
 }
